A new data volume gets its default name from the current time, but the compact name meant for ISO 9660 follows the user's regional calendar, so some users get a wrong-looking year, or a name that is not made of digits. And if a volume without ISO naming refuses the localized date, it silently ends up without a time-based name. Default names should be dependable on every regional setting.

The naming step at the end of the volume setup has two forms. When haveIso9660 is set, it formats the current time as day, month, year, hour and minute run together, which the comment promises to be twelve digits. Otherwise it uses the short date and short time patterns. Both calls to String.Format pass no culture, so both follow the current one, and a single try with an empty catch surrounds the whole thing.

For the compact form that is a mistake. The custom specifiers dd, MM and yyyy go through the culture's calendar, not only its separators. Take 5 March 2024, 14:07. Under en-US the present lines give 050320241407. Under th-TH with its default Buddhist calendar they give 050325671407, a year that means nothing to anyone reading the disc elsewhere. With a Hebrew calendar selected, .NET writes day, month and year as letters, so the promise of digits breaks altogether, and an ISO volume probably rejects such a name. Formatting with CultureInfo.InvariantCulture gives 050320241407 in all three cases, which is what the comment already describes. That needs System.Globalization imported.

The other form is localized on purpose, since it is meant to be read by the user, so I leave it alone: under en-US that same moment still gives 3/5/2024 2:07 PM. Making it invariant too would change the name people see for no gain. Its weakness is different. It carries whatever separators and day-period markers the culture supplies, and if the volume refuses one of them, the empty catch leaves the volume with whatever name it had before. The compact name is plain digits and is the natural thing to try next, so a refused localized name should fall back to it.

I want one try per attempt instead of one around both, because a failure in the first must not skip the second. A small isNamed flag records whether the localized assignment went through; volumes with haveIso9660 never try it and go straight to the compact form. Taking DateTime.Now once keeps both attempts on the same minute. The last attempt still swallows its exception: a missing default name should not stop a volume from being built, and letting the exception out would be a new failure for whoever creates the job. DataJobPanel constructs DataRecordingJob directly from the selected media item, and that construction presumably runs through this naming step.

Tests should set the thread culture to th-TH and check that a volume with ISO or Joliet gets twelve digits with the Gregorian year, and that en-US results are the same as today for both forms. The fallback needs a localized name that the Volume setter really rejects; which characters it refuses still has to be checked against the SDK, so that case may need a culture with customized date separators. When the localized name is accepted, the compact one must not overwrite it.

@@ -7,6 +7,7 @@
  * stored media type and capacity let the volume be rebuilt later with the preferred file systems.
  */
 using System;
+using System.Globalization;
 using PoINT.AVSDK;
 using PoINT.AVSDK.Attributes;
 using PoINT.AVSDK.Base;
@@ -238,20 +239,30 @@
         udfRules.Special |= avUdfSpecialOptions.avUdfSpecialOptionIPMStopAfterSpecialFiles;
         volume.Attributes.UdfRules = udfRules;
       }
-      // Any exception from setting the name is swallowed, and the volume keeps whatever name it
-      // already had.
-      try
-      {
-        if (haveIso9660)
-        {
-          // Day, month, four-digit year, hour and minute run together with no separators, giving
-          // twelve digits.
-          volume.VolumeName = String.Format("{0:dd}{0:MM}{0:yyyy}{0:HH}{0:mm}", DateTime.Now);
-        }
-        else
-          volume.VolumeName = String.Format("{0:d} {0:t}", DateTime.Now);
-      }
-      catch { }
+      DateTime created = DateTime.Now;
+      bool isNamed = false;
+      if (!haveIso9660)
+      {
+        // The localized date and time can hold characters that the volume refuses. In that case
+        // the compact name below is used instead.
+        try
+        {
+          volume.VolumeName = String.Format("{0:d} {0:t}", created);
+          isNamed = true;
+        }
+        catch { }
+      }
+      if (!isNamed)
+      {
+        // Day, month, four-digit year, hour and minute run together with no separators, giving
+        // twelve digits. The invariant culture keeps the user's calendar out of the name.
+        // If this name is refused too, the volume keeps whatever name it already had.
+        try
+        {
+          volume.VolumeName = String.Format(CultureInfo.InvariantCulture, "{0:dd}{0:MM}{0:yyyy}{0:HH}{0:mm}", created);
+        }
+        catch { }
+      }
       return volume;
     }
   }
